One ration rule that cannot be evaluated does more harm than it should. If it comes after a rule that already yielded true, the whole selection fails with an exception, although the winning rule was already known. The item's properties also stay on the rule store's shared parser whenever no rule matches or the selection throws, so the next item starts with leftovers. Once a rule has matched, rules behind it should have no influence on the outcome, and every call should leave the parser cleared: after a match, after no match, and after an exception.

The selection is meant to return the earliest rule that yields true, but the code reaches that answer the long way round. It runs through everything in data, evaluates every item, gathers the true ones in elements, and only after the loop takes elements.FirstOrDefault(). The answer is settled at the first true rule, yet every later rule is still handed to expreEvaluator.Evaluate(). Any exception raised there leaves the method and takes the match already sitting in elements with it.

The second half of the problem comes from where the parser is cleared. Filter writes each entry of props to this._store.Parser, and ClearPraramter is called only inside the elements.Any() branch. A call that ends in return null never reaches it, and neither does a call that ends in an exception. The comment in Filter says as much: the parameters stay until a match clears them. The filter is registered as a singleton and QdParamManager keeps it in a field, so the same store and its parser serve one item after another.

Take two rules for one item, the first with the content true and the second a lone opening bracket, which Evaluate presumably rejects with an exception. At present the first is put into elements, the second throws, and the caller gets the exception instead of a result, with the properties still on the parser. With the new lines the first rule returns its RationFilterResult at once, with Rule set to true and Ration set to the first ration, and the second is never evaluated.

For the leftovers, take an item with A = 1 for which no rule yields true, followed by an item with B = 2. Today the first call returns null and leaves A behind, so during the second lookup the parser holds both A and B. If the store resolves rule text through that parser, which is probably why the parameters are put there, the second item could be judged on a value it does not have. After the change the first call still returns null, but the parser is cleared, and the second call works with B alone.

For the loop I return straight from the matching rule. Catching exceptions per rule would also save the match, but it would hide a broken rule that sits ahead of any match, and quietly passing over such a rule could select a wrong ration. An exception before the first true rule therefore still reaches the caller. The price is that a broken rule behind a match now goes unnoticed until some item gets as far as evaluating it, which I accept, because it has no bearing on the result.

For the clearing I use a finally in Filter, the method that sets the parameters, so setting and clearing sit together. Adding a second ClearPraramter call before return null would cover the case without a match but not the exception. The loop that sets the parameters goes inside the try as well, so a failure halfway through it does not leave half the properties behind. On a match the clearing now happens just after InternalFilter has returned instead of just before, and the result object is built from item.Content and rations, so that shift does not touch it.

The elements list loses its purpose and goes. The order of the rules still decides, since the loop takes them as the store returns them. Two things should still be checked: that nothing reads the parameters from the parser after a null result, since they are now gone at that point, and whether calls overlap in time. A shared parser is already unsafe for overlapping calls, and this change does not alter that.

Tests should use a store that returns fixed rules and a parser whose parameters can be inspected. They should pin down that a true rule followed by one that cannot be evaluated returns the first, that two true rules return the earlier, and that a faulty rule ahead of a true one still throws. After a match, a null result and an exception alike, the parser should hold no parameters.

@@ -1,8 +1,9 @@
 /*
  * Chooses a ration by rule. Filter first puts the item's properties into the rule store's shared
  * parser. InternalFilter then loads the rules for the item key and the optional work content,
- * evaluates each rule with NCalc, and returns the first rule that yields true, paired with the
- * first given ration. When no rule yields true it returns null.
+ * evaluates them in order with NCalc, and stops at the first rule that yields true, which it
+ * returns paired with the first given ration. When no rule yields true it returns null. Filter
+ * clears the parser again before it ends, whatever the outcome.
  */
 using RaldaZa.QdParametric.NCalc;
 using System;
@@ -21,12 +22,18 @@
         
         public override RationFilterResult Filter(
             string qdybh, string wc, IDictionary<string, string> props, IEnumerable<Ration> rations) {
-            // These parameters stay on the store's parser until a match clears them.
-            foreach (var prop in props) {
-                this._store.Parser.SetParameter(prop.Key, prop.Value);
+            try {
+                foreach (var prop in props) {
+                    this._store.Parser.SetParameter(prop.Key, prop.Value);
+                }
+
+                return this.InternalFilter(qdybh, wc, props, rations, 0);
             }
-
-            return this.InternalFilter(qdybh, wc, props, rations, 0);
+            finally {
+                // The parser is shared, so this item's parameters must not outlive the call,
+                // whether a rule matched, none did, or one could not be evaluated.
+                this._store.Parser.ClearPraramter();
+            }
         }
 
         RationFilterResult InternalFilter(
@@ -39,7 +46,6 @@
             }
 
             var data = this._store.Find(sqlConditions);
-            var elements = new List<RationFilterResult>();
             var expreEvaluator = new NCalc.Expression();
 
             expreEvaluator.EvaluateParameter += (name, args) => {
@@ -57,6 +63,8 @@
                 }
             };
 
+            // Rules are taken in the order the store returns them, so the earliest true rule wins.
+            // The rules behind it are not evaluated and cannot spoil the match.
             foreach (var item in data) {
                 expreEvaluator.Expression = item.Content;
                var resultObj= expreEvaluator.Evaluate();
@@ -68,19 +76,14 @@
                     {
                         // The ration is always the first of rations, or null when there are none,
                         // whichever rule matched.
-                        elements.Add(new RationFilterResult()
+                        return new RationFilterResult()
                         {
                             Rule = item.Content,
                             Ration = rations.FirstOrDefault(),
-                        });
+                        };
                     }
                 }
                 
-            }
-            // Rules are taken in the order the store returns them, so the earliest true rule wins.
-            if (elements.Any()) {
-                this._store.Parser.ClearPraramter();
-                return elements.FirstOrDefault();
             }
             return null;
         }
